The battle timer drops the hundreds digit once the remaining time is 100 seconds or more, so a long battle seems nearly over when it has barely begun. Show the full seconds count up to 999:99 and hold there above that. Shorter times must read as they do now.

SetTime turns the float into hundredths in T and builds the text from single digits. The first digit it appends is (T%10000) / 1000, the tens of seconds, and nothing looks at what the modulo throws away. The comment above it admits as much: values of 100 seconds or more lose their leading digits. The battle passes mBattleJudge.mTime straight in, so whatever limit a stage has reaches this code unfiltered. A player starting a battle with a generous limit therefore reads a wrong, much smaller number.

Take 103.5. T is 10350, the modulo leaves 350, and the text is "03:50", which looks like three and a half seconds left. With a hundreds digit in front it becomes "103:50". At 12.5, T is 1250 and the text is "12:50" both before and after, because the extra digit is only appended when T reaches 10000. I don't want a padded "012:50", since that would change the display of every ordinary battle.

Switching to minutes and seconds for long times is the other option, but then 100 seconds would read "1:40" and jump to "99:99" a moment later, with the colon changing meaning on the way. One more digit keeps the format continuous. mTimeStr only maps 0 to 9, so T / 10000 must not exceed 9. I cap T at 99999, which means 1200 seconds holds at "999:99" where today it shows "00:00". I apply the cap after the cast to int, not to the float before it, so the rounding of normal times is untouched. The cap only affects the text, as time itself is not modified.

A test should pin 99.5 as "99:50", 100 as "100:00", 103.5 as "103:50" and 1200 as "999:99", ignoring any colour prefix. The longer text is one character wider, so whether the Time layer has room for it still has to be checked on screen; it probably depends on how that layer is aligned.

@@ -94,6 +94,10 @@
 	/// to change the limit layers only on transitions.
 	/// </summary>
 	private int mTimerState;
+	/// <summary>
+	/// Largest time the timer text can show, in hundredths of a second (999:99).
+	/// </summary>
+	private const int TIME_DISP_MAX = 99999;
 
 	/// <summary>
 	/// Active enemy units are packed into consecutive slots, so unused trailing slots stay null,
@@ -757,9 +761,14 @@
 	public override void SetTime(float time)
 	{
 		// Turns seconds into hundredths and shows four digits as SS:CC. For example, 12.34 gives
-		// T=1234 and the text "12:34"; values of 100 seconds or more lose their leading digits.
-		int T = (int)(time * 100.0f);
+		// T=1234 and the text "12:34". From 100 seconds a hundreds digit is put in front, so 103.5
+		// gives "103:50", and anything above TIME_DISP_MAX stays at "999:99".
+		int T = Mathf.Min((int)(time * 100.0f), TIME_DISP_MAX);
 		mStr.Length = 0;
+		if(T >= 10000)
+		{
+			mStr.Append(mTimeStr[T / 10000]);
+		}
 		mStr.Append(mTimeStr[(T%10000) / 1000]);
 		mStr.Append(mTimeStr[(T%1000) / 100]);
 		mStr.Append(":");
